Setting installer variables in the extracted AppVariables.wxi is unreliable. A name matches any definition whose text merely starts with it, so setting a short name can overwrite a longer, different variable. A variable the file does not define yet is silently dropped. An empty name or a value with a double quote corrupts a definition. There is also no way to read the current definitions back.

Wanted: names match exactly (still ignoring case), missing variables get added, bad names or values are rejected before anything is written, and callers can read the defined variables.

Both SetWixVar overloads load AppVariables.wxi from WixProjectDir and walk the children of the Include node. They rewrite the first child whose Name is "define" and whose Value starts with the requested name, compared case-insensitively. The rewritten text is always name, space, equals, space and the value in double quotes. If nothing matches, the loop ends and the document is saved as it was. The dictionary overload does the same for each pair, with one load and one save.

The weak point is the match itself. It tests StartsWith on the whole instruction text, not on the variable name in it. Suppose the file holds a define whose text is ProductVersionText = "V1.0", followed by ProductVersion = "1.0". Today SetWixVar("ProductVersion", "2.0") hits the first one, because its text starts with ProductVersion. That define becomes ProductVersion = "2.0". ProductVersionText is gone from the file, and ProductVersion is now defined twice. Candle then sees an unintended definition and loses one the project references. An empty name is worse: StartsWith("") is always true, so the first define of the file turns into  = "x".

The second gap is the silent no-op. A derived generator that wants to pass a new variable through the include file calls SetWixVar and gets no error. Nothing is written, and the project then fails or uses a default at compile time, far from the cause. Since the job of these overloads is to make the include file say what the caller wants, a missing definition should be added.

The third gap is that nothing reads the file back. Code that wants to know the current ProductVersion, or to check that a value was applied, has to parse the XML again itself.

I keep the existing API and behaviour for the cases that work today, and I replace the matching and writing with a small, shared set of helpers. A private parser takes a node and yields a name and a value. It accepts only processing instructions named define. It trims the text, splits at the first equals sign, trims both halves and strips one pair of surrounding quotes from the value. A define with no equals sign yields the whole text as the name and an empty value. A node that parses to an empty name does not count. A formatter produces exactly the text written today, name = "value", so a rewritten definition looks the same as before. A writer walks the Include children and rewrites the first definition whose parsed name equals the requested name, ignoring case. If none does, it appends a new define instruction built with CreateProcessingInstruction as the last child of Include.

I thought about keeping StartsWith and adding a check that the next character is a space or an equals sign. That would fix the prefix case but keep the string fiddling spread across two overloads. Parsing the name once also gives the reader for free. A regular expression over the raw file text was the other obvious route, but the code already works with XmlDocument and processing instructions, and staying with the DOM lets Save keep producing well-formed XML.

Case handling stays as it is. The comparison remains OrdinalIgnoreCase, and the written name is the caller's spelling, as today. So SetWixVar("productversion", "2.0") against ProductVersion = "1.0" still rewrites it to productversion = "2.0". Changing that would be a separate decision about WiX preprocessor case rules, and callers may depend on the current behaviour.

Validation runs before the file is loaded. The name must not be null, empty or whitespace. It must contain no whitespace, equals sign, double quote or question mark, since any of these would make the written text unparseable as a define. The value must not contain a double quote, because the formatter wraps it in quotes, or the sequence ?>, which would end the instruction. A null value stays allowed and is written as an empty string, exactly as the concatenation does today. In the dictionary overload all pairs are validated before the file is opened, so one bad pair leaves the file untouched instead of half-written. These are new ArgumentExceptions a caller can see. Before, such input quietly produced a broken file.

Locating the root also changes slightly. The old code used SelectSingleNode("Include"), which finds only a root named Include without a namespace and otherwise returns null, followed by a NullReferenceException on ChildNodes. The new helper takes DocumentElement and checks that its LocalName is Include, so a root in the WiX namespace works too. A file with some other root now gets an InvalidDataException naming the file instead of a null reference. The existing extracted project is probably the namespace-free form the old lookup found, so it keeps working unchanged.

The file path is built in three methods now, so I give it a protected static AppVariablesFile property next to the other path properties. It returns the same Path.Combine(WixProjectDir, "AppVariables.wxi") as before. The instruction name "define" becomes a private constant used by both the parser and the writer.

For reading I add GetWixVars. It returns a case-insensitive dictionary of every parsed definition. When a name appears twice, only the first entry is kept, because that is the one SetWixVar rewrites, so reading after writing gives back what was written. GetWixVar(name) looks one name up in that dictionary and returns null when it is absent. Neither method writes to the file.

Two examples show the difference. With ProductVersionText = "V1.0" followed by ProductVersion = "1.0", SetWixVar("ProductVersion", "2.0") now leaves the first define alone and turns the second into ProductVersion = "2.0". GetWixVar("ProductVersion") then returns 2.0 and GetWixVar("ProductVersionText") returns V1.0. With a file that does not define Manufacturer, SetWixVar("Manufacturer", "Acme") used to save the file unchanged. Now Include ends with a new define whose text is Manufacturer = "Acme". A dictionary holding both "ver" and "Ver" adds one definition for the first key and then rewrites it for the second, so the last pair wins, much like two sequential calls today.

Several comments become false and need mending: the class header about what SetWixVar does, the note that an unmatched name leaves the file unchanged, and the "first-prefix-match" description in the dictionary overload. Callers elsewhere use only TempDir, WixProjectDir, MsiOutputDir, PrepareCompileRefrenceSources and AddLastSeparatorChar, none of which change. The derived generators probably call SetWixVar with full, existing names. Any call that relied on a prefix reaching a longer name would now add a new definition instead, which I consider the correct outcome.

A test should place a small AppVariables.wxi under WixProjectDir and pin these down: a prefix-sharing pair is left intact while the exact name is rewritten; a missing name is appended and read back; case-insensitive matching still rewrites with the caller's spelling; an empty name, a name with a space and a value with a quote throw before the file's contents change; a dictionary holding one bad pair leaves the file byte-for-byte unchanged; and a root in the WiX namespace is accepted.

@@ -6,7 +6,8 @@
  * localization files and AppVariables.wxi point into. Derived generators fill the protected
  * dictionaries and list and read them back as command-line fragments through the option
  * properties. The SetWixVar overloads rewrite variable definitions in the extracted project before
- * compiling.
+ * compiling, matching names exactly (ignoring case) and appending definitions that are missing;
+ * GetWixVars and GetWixVar read the definitions back.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
             get { return Path.Combine(TempDir, "OutputMSI"); }
         }
 
+        /// <summary>
+        /// The include file in the extracted project whose define instructions are rewritten by
+        /// SetWixVar and read by GetWixVars.
+        /// </summary>
+        protected static string AppVariablesFile
+        {
+            get { return Path.Combine(WixProjectDir, @"AppVariables.wxi"); }
+        }
+
 
         /// <summary>
         /// Unlike the others, this folder sits directly under the temp folder, not under TempDir.
@@ -65,6 +75,8 @@
         public const string SimplifiedChinese = "zh-CN";
 
         public const string TraditionalChinese = "zh-CHT";
+
+        private const string DefineInstructionName = "define";
 
         protected Dictionary<string, string> WixFileAndTragetObject = new Dictionary<string, string>();
 
@@ -212,24 +224,17 @@
         /// <param name="value"></param>
         public void SetWixVar(string varName, string value)
         {
+            // The name and value are checked before the file is touched, so a rejected call
+            // leaves the file as it was.
+            ValidateWixVar(varName, value);
+
             var varDifineXMLDoc = new XmlDocument();
-            var varDifineFile = Path.Combine(WixProjectDir, @"AppVariables.wxi");
+            var varDifineFile = AppVariablesFile;
             varDifineXMLDoc.Load(varDifineFile);
 
-            // Definitions are the define processing instructions under the Include root. Their
-            // Value is the text after the word define, such as ProductVersion = "1.0".
-            foreach (XmlNode item in varDifineXMLDoc.SelectSingleNode("Include").ChildNodes)
-            {
-                // The first definition whose text starts with the name, compared
-                // case-insensitively, is rewritten. If none matches, the file is saved unchanged.
-                if (item.Name.Equals("define") && item.Value.StartsWith(varName, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Setting ProductVersion to 2.0 makes the text ProductVersion = "2.0".
-                    item.Value = varName + " = \"" + value + "\"";
-
-                    break;
-                }
-            }
+            // The first definition with exactly this name, compared case-insensitively, is
+            // rewritten. If none exists, a new definition is appended under Include.
+            ApplyWixVar(varDifineXMLDoc, GetIncludeNode(varDifineXMLDoc, varDifineFile), varName, value);
 
             varDifineXMLDoc.Save(varDifineFile);
         }
@@ -240,24 +245,61 @@
         /// <param name="vars"></param>
         public void SetWixVar(Dictionary<string, string> vars)
         {
-            // Loads and saves the file once for all pairs, applying the same first-prefix-match
-            // rule to each pair in turn.
+            // Every pair is validated first, so one bad pair leaves the file untouched instead of
+            // half-written.
+            foreach (var varPair in vars)
+            {
+                ValidateWixVar(varPair.Key, varPair.Value);
+            }
+
+            // Loads and saves the file once for all pairs, applying the same exact-name rule to
+            // each pair in turn: rewrite the first matching definition or append a new one.
             var varDifineXMLDoc = new XmlDocument();
-            var varDifineFile = Path.Combine(WixProjectDir, @"AppVariables.wxi");
+            var varDifineFile = AppVariablesFile;
             varDifineXMLDoc.Load(varDifineFile);
-            var includeNode = varDifineXMLDoc.SelectSingleNode("Include");
+            var includeNode = GetIncludeNode(varDifineXMLDoc, varDifineFile);
             foreach (var varPair in vars)
             {
-                foreach (XmlNode item in includeNode.ChildNodes)
-                {
-                    if (item.Name.Equals("define") && item.Value.StartsWith(varPair.Key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        item.Value = varPair.Key + " = \"" + varPair.Value + "\"";
-                        break;
-                    }
-                }
+                ApplyWixVar(varDifineXMLDoc, includeNode, varPair.Key, varPair.Value);
             }
             varDifineXMLDoc.Save(varDifineFile);
+        }
+
+        /// <summary>
+        /// 读取安装变量
+        /// </summary>
+        /// <returns>Each defined name with its value, looked up case-insensitively.</returns>
+        public Dictionary<string, string> GetWixVars()
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var varDifineXMLDoc = new XmlDocument();
+            var varDifineFile = AppVariablesFile;
+            varDifineXMLDoc.Load(varDifineFile);
+
+            foreach (XmlNode item in GetIncludeNode(varDifineXMLDoc, varDifineFile).ChildNodes)
+            {
+                string definedName;
+                string definedValue;
+                // When a name is defined twice, the first definition is the one SetWixVar
+                // rewrites, so it is the one reported here.
+                if (ParseDefine(item, out definedName, out definedValue) && !result.ContainsKey(definedName))
+                {
+                    result.Add(definedName, definedValue);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 读取安装变量
+        /// </summary>
+        /// <param name="varName"></param>
+        /// <returns>The defined value, or null when the variable is not defined.</returns>
+        public string GetWixVar(string varName)
+        {
+            string value;
+            return GetWixVars().TryGetValue(varName, out value) ? value : null;
         }
 
         protected string AddLastSeparatorChar(string path)
@@ -271,5 +313,88 @@
             return path;
         }
 
+        private static XmlNode GetIncludeNode(XmlDocument doc, string file)
+        {
+            // The definitions live directly under the root Include element. The local name is
+            // compared so that a root carrying the WiX namespace is found as well.
+            var root = doc.DocumentElement;
+            if (root == null || !root.LocalName.Equals("Include"))
+            {
+                throw new InvalidDataException("The root element of " + file + " is not Include.");
+            }
+            return root;
+        }
+
+        private static void ValidateWixVar(string varName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(varName))
+            {
+                throw new ArgumentException("A WiX variable name must not be empty.", nameof(varName));
+            }
+            if (varName.Any(c => char.IsWhiteSpace(c) || c == '=' || c == '"' || c == '?'))
+            {
+                throw new ArgumentException("The WiX variable name '" + varName + "' contains a character that cannot appear in a define.", nameof(varName));
+            }
+            if (value != null && (value.Contains("\"") || value.Contains("?>")))
+            {
+                throw new ArgumentException("The value of WiX variable '" + varName + "' must not contain a double quote or '?>'.", nameof(value));
+            }
+        }
+
+        private static bool ParseDefine(XmlNode node, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            if (node.NodeType != XmlNodeType.ProcessingInstruction || !node.Name.Equals(DefineInstructionName))
+            {
+                return false;
+            }
+
+            // The text after the word define looks like ProductVersion = "1.0". Spaces around the
+            // equals sign and the quotes around the value are optional.
+            var text = (node.Value ?? string.Empty).Trim();
+            var equalsIndex = text.IndexOf('=');
+            if (equalsIndex < 0)
+            {
+                name = text;
+                value = string.Empty;
+            }
+            else
+            {
+                name = text.Substring(0, equalsIndex).Trim();
+                value = text.Substring(equalsIndex + 1).Trim();
+                if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                {
+                    value = value.Substring(1, value.Length - 2);
+                }
+            }
+            return name.Length > 0;
+        }
+
+        private static string FormatDefine(string varName, string value)
+        {
+            // Setting ProductVersion to 2.0 makes the text ProductVersion = "2.0".
+            return varName + " = \"" + value + "\"";
+        }
+
+        private static void ApplyWixVar(XmlDocument doc, XmlNode includeNode, string varName, string value)
+        {
+            // Only a definition whose name equals varName, compared case-insensitively, is
+            // rewritten; ProductVersion no longer touches a ProductVersionText definition.
+            foreach (XmlNode item in includeNode.ChildNodes)
+            {
+                string definedName;
+                string definedValue;
+                if (ParseDefine(item, out definedName, out definedValue) && definedName.Equals(varName, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Value = FormatDefine(varName, value);
+                    return;
+                }
+            }
+
+            // A variable that is not defined yet is appended as the last child of Include.
+            includeNode.AppendChild(doc.CreateProcessingInstruction(DefineInstructionName, FormatDefine(varName, value)));
+        }
+
     }
 }
